In tag hierarchy mode the server node of the component-selection tree falls behind simple mode. Rebuilding the tree there does not re-apply the components already selected in the shared data source. The server checkbox is hidden, always reads as unselected and does not reach components placed under tags. In either mode it can also go stale after a component or tag selection arrives from elsewhere. We want the tag hierarchy to restore existing selections and offer a working server checkbox, refreshed after such changes, so switching views does not misrepresent what will be exported. Simple mode keeps its selection rules.

The server node can be built in two shapes, and the two have drifted apart. Simple mode restores IsEnabled and the tooltip, maps and registers each item, checks each feeder leaf against the data source's selection, and finally walks GetSelectedComponents() to mark matching items. Tag mode does the restoring, mapping and registering, but has neither the feeder check nor the final marking pass, and it only raises IsInSimpleHierarchyToVisibility when it finishes.

That matters because each rebuild creates new items. IsEnabled and ComponentToolTip are copied from the old item with the same key, but IsSelected is not. Simple mode recovers it from the data source; tag mode depends on whatever TestAndAddComponentSelection does during registration. The comment beside that call talks about forcing a check of the server selection, so it may recover some of it, but simple mode evidently does not trust it alone, and I see no reason for tag mode to do so.

The server checkbox has the same split. The IsServerSelected getter only does its work when _serverVisualState is SimpleComponentHierarchy and otherwise returns false. Its membership test looks only at direct Children. IsInSimpleHierarchyToVisibility returns Collapsed outside simple mode, so in tag mode there is no checkbox at all.

Take a server whose only direct child is a tag node holding A, enabled and selected, and B, enabled and unselected. Today the getter returns false without looking at either. Setting IsServerSelected to true visits A and B in the map, finds neither ComponentKey among the direct children, and changes nothing. Under the new lines both are found below the tag, the getter is false because of B, the setter selects B, and the next read gives true, assuming the item accepts the assignment.

The smallest fix would be to paste the missing feeder check and marking loop into the tag method. That leaves two long copies of one sequence, which is how the gap arose. I prefer to move the per-item steps into RestoreAndRegisterItem, with RestoreItemState and MapAndRegisterItem beneath it, and the closing steps into RestoreSelectionAndRefresh. Each mode then keeps its own setup and what truly differs, chiefly how an item is created and where it is placed.

The order inside the shared steps follows simple mode. The component item is restored first; a multi-feeder component then has each leaf restored, mapped, registered and checked, while any other component is mapped and registered itself. The feeder check still builds a SelectedComponent with a null display name and a null add/remove flag, because its match rests on that type's equality and I do not want to disturb it.

Tag mode has one extra registration that simple mode lacks: after the leaf handling it registers compItem itself. For a single component this repeats the registration just made, but for a multi-feeder component it is the only one the parent item gets. Dropping it might cut off something the parent relies on, so I keep it and say in a comment why it is there.

The marking pass runs once all components are placed, in both modes. It iterates over a copy of the selected components, since setting IsSelected can report back to the data source and I would rather not depend on how that collection behaves while being enumerated. Keys belonging to other servers still find no entry. In tag mode the pass runs after tags have been registered, so an item disabled by a selected tag should stay disabled: MarkComonentAsSelected only selects, as far as its use here goes.

For the checkbox I need to know which mapped items belong to this node. GetComponentItemsBelow walks Children and descends only through tag nodes. It deliberately does not descend into other children, because the node also carries remote servers, and their components should not decide this server's state. In simple mode there should be no tag nodes, so the walk yields the same direct component children the old test considered.

GetOwnMappedItems keeps the existing comparison on ComponentKey instead of using the tree items directly. That is what lets a feeder leaf in the map count when only its multi-feeder parent is in the walk. I considered a hash set of keys to avoid the nested search, but that relies on hashing that agrees with the == used today, which I have not confirmed. Collecting the tree items once per read at least avoids repeating the walk for every mapped item.

The rule itself stays put: disabled items are ignored, any enabled unselected item makes the server unselected, and an empty map gives false. One consequence in tag mode is that components held by a selected tag are disabled, so clearing the server checkbox leaves them selected. That is consistent with a selected tag overriding its components, which the component handler already enforces. The setter still checks IsEnabled at the moment it reaches each item, and exceptions are still swallowed as before.

Refreshing needs attention too. The component handler changes items through SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent and, once its loop ends, nothing prompts the checkbox to re-read. If A and B are both selected and another source removes B, a binding that read the state before the loop keeps showing the server as selected. Raising IsServerSelected after the loop settles it. The tag handler gets the same treatment, since selecting a tag changes components that now count.

IsInSimpleHierarchyToVisibility now has a name narrower than its meaning, but bindings probably use it, so I keep the name and explain it in the summary. Visibility and the getter share one condition, so the checkbox cannot appear in a state where it could never become true. The page view model walks RootServers and calls MarkComonentAsSelected, and that method is untouched. What still has to be checked is whether a tag finishes updating its children before its event reaches this handler; otherwise the refresh could come too early.

Tests should pin down a tag-mode rebuild with a preselected single component and a preselected feeder leaf, both ending up selected. They should cover the A and B case through one and two levels of tags, a disabled item left alone by the setter, and a component under a remote server node having no influence. An external removal in simple mode should raise IsServerSelected after the item has changed, and simple-mode results should match today's for the same inputs.

@@ -5,8 +5,9 @@
  * recreates every component item, and carries IsEnabled and the tooltip over from the old item
  * with the same key. It then registers every item with the data source. The constructor subscribes
  * to the data source's component and tag events, whose handlers mirror selections made elsewhere
- * onto the items here. IsServerSelected reads and writes selection across the mapped items that
- * are among this node's children.
+ * onto the items here. Both modes finish a rebuild by re-applying the data source's current
+ * selection. IsServerSelected reads and writes selection across the mapped items that sit
+ * directly under this node or under its tag nodes.
  */
 using System.Linq;
 using System.Windows;
@@ -92,56 +93,9 @@
                 // return this subtype.
                 var compItem = compTreeItem as SelectComponentsComponentTreeItemViewModelCUI;
 
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeedersCompTreeItem =
-                    compItem as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-
                 
      
-                SelectComponentsComponentTreeItemViewModelCUI compToUse = null;
-                oldAllComponents.TryGetValue(compItem.GetComponentCompositeKey(), out compToUse);
-                // The old values win only when an item with the same key existed; the tooltip also
-                // keeps the new item's value when the old tooltip is null.
-                compItem.IsEnabled = compToUse != null ? compToUse.IsEnabled : compItem.IsEnabled;
-                compItem.ComponentToolTip = compToUse?.ComponentToolTip ?? compItem.ComponentToolTip;
-
-
-
-                // For multi-feeder components each feeder leaf gets its own restore, map entry and
-                // registration under its own key, and its IsSelected is restored from the data
-                // source's current selection.
-                if (multiFeedersCompTreeItem != null)
-                {
-                    foreach (var feederLeaf in multiFeedersCompTreeItem.GetAllFeedersLeaves())
-                    {
-                        oldAllComponents.TryGetValue(feederLeaf.GetComponentCompositeKey(), out compToUse);
-                        feederLeaf.IsEnabled = compToUse != null ? compToUse.IsEnabled : feederLeaf.IsEnabled;
-                        feederLeaf.ComponentToolTip = compToUse?.ComponentToolTip ?? feederLeaf.ComponentToolTip;
-                        _allComponents[feederLeaf.GetComponentCompositeKey()] = feederLeaf;
-
-                        //we need to to force first check of server selection again as it takes it's selection state from this 
-                        _selectedComponentsDataSource.TestAndAddComponentSelection(feederLeaf, SelectComponentsSourceType.ServerTreeItem);
-
-                        // Built only to probe the selection with Contains, which uses
-                        // SelectedComponent's equality, so whether this matches depends on which
-                        // fields that equality compares; display name and add/remove flag are left
-                        // null here.
-                        SelectedComponent potentialSelCompByStart = new SelectedComponent(feederLeaf.ParentServerKey, feederLeaf.RootServerKey,
-                                feederLeaf.ComponentKey, null, feederLeaf.FeederID, feederLeaf.UnitType,null);
-
-
-                        if (_selectedComponentsDataSource.GetSelectedComponents().Contains(potentialSelCompByStart))
-                        {
-                            feederLeaf.IsSelected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    _allComponents[compItem.GetComponentCompositeKey()] = compItem;
-                    //we need to to force first check of server selection again as it takes it's selection state from this 
-                    _selectedComponentsDataSource.TestAndAddComponentSelection(compItem, SelectComponentsSourceType.ServerTreeItem);
-
-                }
+                RestoreAndRegisterItem(compItem, oldAllComponents);
        
                 // The component item itself, not each feeder leaf, is attached to the server node.
                 AddComponentToServerInSimpleHierarchyMode(compTreeItem);
@@ -149,28 +103,14 @@
 
 
 
-            //Handles case when we switch from other selection tab, or create wizard again and selected comps ods has state of selection
-            foreach (var compKey in _selectedComponentsDataSource.GetSelectedComponents())
-            {
-                // This runs only after every item is in the map, so each selected key belonging to
-                // this server marks its item; keys from other servers find no entry and change
-                // nothing.
-                MarkComonentAsSelected(compKey.ComponentCompositeKey);
-            }
-
-
-            // Raised after the rebuild so bindings re-read the server checkbox and the simple-mode
-            // visibility from the new items.
-            RaisePropertyChanged("IsServerSelected");
-            RaisePropertyChanged("IsInSimpleHierarchyToVisibility");
-        }
-
-
-
-        /// <summary>
-        /// Follows the same restore-and-register steps as the simple mode, but places components
-        /// under tag nodes. It does not check feeder leaves against the current selection, does not
-        /// run the final MarkComonentAsSelected pass, and does not raise IsServerSelected.
+            RestoreSelectionAndRefresh();
+        }
+
+
+
+        /// <summary>
+        /// Follows the same restore, register and selection steps as the simple mode, but places
+        /// components under tag nodes and registers those tags as well.
         /// </summary>
         protected override void CreateTreeInTagHierarchyMode(PQZDateTime start, PQZDateTime end)
         {
@@ -193,39 +133,10 @@
 
                 var compItem = compTreeItem as SelectComponentsComponentTreeItemViewModelCUI;
 
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeedersCompTreeItem =
-                    compItem as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-
-
-                SelectComponentsComponentTreeItemViewModelCUI compToUse = null;
-                oldAllComponents.TryGetValue(compItem.GetComponentCompositeKey(), out compToUse);
-                compItem.IsEnabled = compToUse != null ? compToUse.IsEnabled : compItem.IsEnabled;
-                compItem.ComponentToolTip = compToUse?.ComponentToolTip ?? compItem.ComponentToolTip;
-
-                if (multiFeedersCompTreeItem != null)
-                {
-                    foreach (var feederLeaf in multiFeedersCompTreeItem.GetAllFeedersLeaves())
-                    {
-                        oldAllComponents.TryGetValue(feederLeaf.GetComponentCompositeKey(), out compToUse);
-                        feederLeaf.IsEnabled = compToUse != null ? compToUse.IsEnabled : feederLeaf.IsEnabled;
-                        feederLeaf.ComponentToolTip = compToUse?.ComponentToolTip ?? feederLeaf.ComponentToolTip;
-                        _allComponents[feederLeaf.GetComponentCompositeKey()] = feederLeaf;
-
-                        //we need to to force first check of server selection again as it takes it's selection state from this 
-                        _selectedComponentsDataSource.TestAndAddComponentSelection(feederLeaf, SelectComponentsSourceType.ServerTreeItem);
-                    }
-                }
-                else
-                {
-                    _allComponents[compItem.GetComponentCompositeKey()] = compItem;
-                    //we need to to force first check of server selection again as it takes it's selection state from this 
-                    _selectedComponentsDataSource.TestAndAddComponentSelection(compItem, SelectComponentsSourceType.ServerTreeItem);
-                }
-
-
-
-
-                //we need to to force first check of server selection again as it takes it's selection state from this 
+                RestoreAndRegisterItem(compItem, oldAllComponents);
+
+                // For a multi-feeder component the shared steps register only the feeder leaves,
+                // so this is the one registration its parent item gets.
                 _selectedComponentsDataSource.TestAndAddComponentSelection(compItem, SelectComponentsSourceType.ServerTreeItem);
 
 
@@ -242,9 +153,135 @@
                 }
             }
 
+            RestoreSelectionAndRefresh();
+        }
+        #endregion protected
+
+        #region rebuild and selection helpers
+        /// <summary>
+        /// The server checkbox works in the two hierarchy modes and in no other visual state.
+        /// </summary>
+        private bool IsServerSelectionAvailable
+        {
+            get
+            {
+                return _serverVisualState == ServerTreeViewItemVisualStateCUI.SimpleComponentHierarchy
+                    || _serverVisualState == ServerTreeViewItemVisualStateCUI.TagHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Per-item steps shared by both hierarchy modes. For multi-feeder components each feeder
+        /// leaf gets its own restore, map entry and registration under its own key, and its
+        /// IsSelected is restored from the data source's current selection.
+        /// </summary>
+        private void RestoreAndRegisterItem(SelectComponentsComponentTreeItemViewModelCUI compItem,
+            Dictionary<ComponentMeasurementPoint, SelectComponentsComponentTreeItemViewModelCUI> oldAllComponents)
+        {
+            RestoreItemState(compItem, oldAllComponents);
+
+            SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeedersCompTreeItem =
+                compItem as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
+            if (multiFeedersCompTreeItem == null)
+            {
+                MapAndRegisterItem(compItem);
+                return;
+            }
+
+            foreach (var feederLeaf in multiFeedersCompTreeItem.GetAllFeedersLeaves())
+            {
+                RestoreItemState(feederLeaf, oldAllComponents);
+                MapAndRegisterItem(feederLeaf);
+
+                // Built only to probe the selection with Contains, which uses SelectedComponent's
+                // equality; display name and add/remove flag are left null here.
+                SelectedComponent potentialSelCompByStart = new SelectedComponent(feederLeaf.ParentServerKey, feederLeaf.RootServerKey,
+                        feederLeaf.ComponentKey, null, feederLeaf.FeederID, feederLeaf.UnitType, null);
+
+                if (_selectedComponentsDataSource.GetSelectedComponents().Contains(potentialSelCompByStart))
+                {
+                    feederLeaf.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The old values win only when an item with the same key existed; the tooltip also keeps
+        /// the new item's value when the old tooltip is null.
+        /// </summary>
+        private void RestoreItemState(SelectComponentsComponentTreeItemViewModelCUI item,
+            Dictionary<ComponentMeasurementPoint, SelectComponentsComponentTreeItemViewModelCUI> oldAllComponents)
+        {
+            SelectComponentsComponentTreeItemViewModelCUI oldItem = null;
+            oldAllComponents.TryGetValue(item.GetComponentCompositeKey(), out oldItem);
+            item.IsEnabled = oldItem != null ? oldItem.IsEnabled : item.IsEnabled;
+            item.ComponentToolTip = oldItem?.ComponentToolTip ?? item.ComponentToolTip;
+        }
+
+        private void MapAndRegisterItem(SelectComponentsComponentTreeItemViewModelCUI item)
+        {
+            _allComponents[item.GetComponentCompositeKey()] = item;
+            //we need to force first check of server selection again as it takes its selection state from this
+            _selectedComponentsDataSource.TestAndAddComponentSelection(item, SelectComponentsSourceType.ServerTreeItem);
+        }
+
+        /// <summary>
+        /// Handles the case when we switch from another selection tab or hierarchy mode, or create
+        /// the wizard again, and the data source already holds a selection. Runs only after every
+        /// item is in the map; keys from other servers find no entry and change nothing.
+        /// </summary>
+        private void RestoreSelectionAndRefresh()
+        {
+            // Copied first, because marking an item can report back to the data source.
+            foreach (var selectedComponent in _selectedComponentsDataSource.GetSelectedComponents().ToList())
+            {
+                MarkComonentAsSelected(selectedComponent.ComponentCompositeKey);
+            }
+
+            // Raised last so bindings re-read the server checkbox from the new items.
+            RaisePropertyChanged("IsServerSelected");
             RaisePropertyChanged("IsInSimpleHierarchyToVisibility");
         }
-        #endregion protected
+
+        /// <summary>
+        /// Mapped items whose ComponentKey matches a component item of this node, so the feeder
+        /// leaves of a multi-feeder component count through their parent item.
+        /// </summary>
+        private List<SelectComponentsComponentTreeItemViewModelCUI> GetOwnMappedItems()
+        {
+            var itemsInTree = GetComponentItemsBelow(this).ToList();
+            return _allComponents.Values
+                .Where(compVM => compVM != null && itemsInTree.Any(x => x.ComponentKey == compVM.ComponentKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Descends through tag nodes only, so components of remote server nodes are left out.
+        /// </summary>
+        private IEnumerable<SelectComponentsComponentTreeItemViewModelCUI> GetComponentItemsBelow(TreeItemViewModelCUI parent)
+        {
+            if (parent.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (TreeItemViewModelCUI child in parent.Children)
+            {
+                var componentItem = child as SelectComponentsComponentTreeItemViewModelCUI;
+                if (componentItem != null)
+                {
+                    yield return componentItem;
+                }
+                else if (child is SelectComponentsTagTreeItemViewModelCUI)
+                {
+                    foreach (var nestedItem in GetComponentItemsBelow(child))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+        #endregion rebuild and selection helpers
 
         #region public
         /// <summary>
@@ -291,79 +328,37 @@
         /// </summary>
         public bool IsServerSelected
         {
-            // True only in simple mode with a non-empty map in which no enabled, unselected item
-            // has a ComponentKey matching a direct child. Example: A (enabled, selected) and B
-            // (disabled, unselected) gives true; enable B and it gives false. Any exception yields
-            // false.
+            // True only in a hierarchy mode with a non-empty map in which none of this node's own
+            // items is enabled and unselected. Example: A (enabled, selected) and B (disabled,
+            // unselected) gives true; enable B and it gives false. Any exception yields false.
             get
             {
                 try
                 {
-                    if (_serverVisualState == ServerTreeViewItemVisualStateCUI.SimpleComponentHierarchy)
-                    {
-                        if (_allComponents != null && _allComponents.Count > 0)
+                    if (IsServerSelectionAvailable && _allComponents != null && _allComponents.Count > 0)
+                    {
+                        return GetOwnMappedItems().All(compVM => !compVM.IsEnabled || compVM.IsSelected);
+                    }
+                    return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // Applies the value to every enabled item of this node, directly below it or under its
+            // tags; disabled items keep their state, so components held by a selected tag stay
+            // selected. An exception is swallowed and skips the change notification.
+            set
+            {
+                try
+                {
+                    if (_allComponents != null && _allComponents.Count > 0)
+                    {
+                        foreach (SelectComponentsComponentTreeItemViewModelCUI compVM in GetOwnMappedItems())
                         {
-                            foreach (KeyValuePair<ComponentMeasurementPoint, SelectComponentsComponentTreeItemViewModelCUI> keyValues in _allComponents)
-                            {
-                                SelectComponentsComponentTreeItemViewModelCUI compVM = keyValues.Value;
-                                // Null when the item or Children is null; only an explicit true
-                                // counts as present, so such items never make the server
-                                // unselected.
-                                bool? compExistsInServer = compVM != null ? Children?.Any(x =>
-                                {
-                                    SelectComponentsComponentTreeItemViewModelCUI compVMFromTree = x as SelectComponentsComponentTreeItemViewModelCUI;
-                                    if (compVMFromTree != null && compVM != null && compVMFromTree.ComponentKey == compVM.ComponentKey)
-                                    {
-                                        return true;
-                                    }
-
-                                    return false;
-                                }) : null;
-
-                                if (compExistsInServer == true && compVM != null && compVM.IsEnabled && !compVM.IsSelected)
-                                {
-                                    return false;
-                                }
-
-                            }
-
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            // Applies the value to every enabled mapped item that matches a direct child, in
-            // either visual mode; disabled items keep their state. An exception is swallowed and
-            // skips the change notification.
-            set
-            {
-                try
-                {
-                    if (_allComponents != null && _allComponents.Count > 0)
-                    {
-                        foreach (KeyValuePair<ComponentMeasurementPoint, SelectComponentsComponentTreeItemViewModelCUI> keyValues in _allComponents)
-                        {
-                            SelectComponentsComponentTreeItemViewModelCUI compVM = keyValues.Value;
-                            bool? compExistsInServer =
-                                Children?.Any(x =>
-                                    {
-                                        SelectComponentsComponentTreeItemViewModelCUI compVMFromTree =
-                                            x as SelectComponentsComponentTreeItemViewModelCUI;
-                                        if (compVMFromTree != null && compVM != null &&
-                                            compVMFromTree.ComponentKey == compVM.ComponentKey)
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    });
-                            if (compExistsInServer == true && compVM != null && compVM.IsEnabled)
+                            if (compVM.IsEnabled)
                             {
                                 compVM.IsSelected = value;
                             }
@@ -379,14 +374,14 @@
         }
 
         /// <summary>
-        /// Lets the server checkbox be shown only in simple mode, the only mode in which
-        /// IsServerSelected can be true.
+        /// Lets the server checkbox be shown in the simple and the tag hierarchy, the modes in
+        /// which IsServerSelected can be true. The name is kept for the bindings that use it.
         /// </summary>
         public Visibility IsInSimpleHierarchyToVisibility
         {
             get
             {
-                if (_serverVisualState == ServerTreeViewItemVisualStateCUI.SimpleComponentHierarchy)
+                if (IsServerSelectionAvailable)
                 {
                     return Visibility.Visible;
                 }
@@ -432,6 +427,9 @@
                     }
                 }
             }
+
+            // The items above change silently, so the server checkbox is re-read once they are done.
+            RaisePropertyChanged("IsServerSelected");
         }
 
         /// <summary>
@@ -484,6 +482,9 @@
                 }
 
             }
+
+            // Components under the changed tags count towards the server checkbox.
+            RaisePropertyChanged("IsServerSelected");
         }
 
         /// <summary>
